A team entry can contradict itself while it stays on screen. If the player reaches the unlock level with the row open, clicking the entry highlights it, yet the lock and level text remain. Garrison and march-stage messages rewrite only a few fields, even on a locked entry, so the add button, hero info and power can go stale. Anything that happens while the entry is hidden is also missed when it comes back. An entry should always show one consistent face, locked, empty or manned, that matches the current level and team, and a locked entry should never look selected.

The entry has three faces in practice: locked, unlocked with no heroes, and unlocked with heroes. Today nothing holds that fact. InitInfo works it out from the player level and the hero count, switches some objects, and forgets the answer. Everything that runs afterwards touches single widgets without knowing which face is on screen, and that is where the contradictions come from.

The clearest case is the unlock itself. InitInfo compares PlayerLevel with _m_LimitLevel only when RefreshInfo runs, while the click handler compares the live level on each click. The two answers drift apart as soon as the level rises with the row open. The click is then accepted and most likely broadcasts the selection, and SelsetTeamChg answers with nothing more than ShowSelect.

Take an unlock level of 10 and a player at level 9. InitInfo turns goLock on, writes the level text and turns goInfo off. The player reaches 10 and clicks. The present check, 10 < 10, is false, so no tip appears, and once the selection arrives both highlight objects turn on because the index matches. goLock is still on, so the player sees an entry that is selected and locked at once.

The message handlers have the same weakness in another form. UpdateRefreshMyGarrison fetches the team and writes txtStatus, and StageChange does that plus the red point. Neither looks at the level, so a locked entry gets a marching status written to it. Neither looks at the hero count either: if a team was drawn with 0 heroes and has 3 when the garrison message arrives, only the status text changes, btnAdd stays on and goPower stays off.

The locked branch of InitInfo is also incomplete. It writes the level text and hides goInfo, but leaves goPower, btnAdd and the highlight however they were. Whether that shows depends on the prefab defaults and on what was drawn earlier, which I would rather not rely on. It costs little for the locked face to set every object that the other two faces set.

So I want the face to be an explicit value, kept in _m_State, and one method, RefreshState, that works it out and draws all of it. The four switches for goLock, goPower, btnAdd and goInfo each become a plain comparison against that state, which makes mixed combinations impossible. The texts follow the same state, then the highlight and the red point. InitInfo disappears into it.

The alternative that the code suggests is to patch each handler: a level check in the garrison handler, another in the stage handler, a goLock switch in SelsetTeamChg. That would fix today's cases, but it would spread the unlock rule over more places and leave the next handler free to forget it. A single drawing path is less to keep right. I also move the level comparison into IsUnlocked so that the click and the drawing cannot disagree about the rule; for any level and limit the click gets the same answer as before.

For a selection change I do not want every entry to reread its team, because a selection says nothing about heroes. The handler stores the new index and normally just redraws the highlight. Only an entry drawn as Locked whose level now suffices goes through RefreshState. In the example above, the state is Locked and 10 >= 10 holds, so with no heroes the entry becomes Empty: goLock goes off, btnAdd comes on, goPower and goInfo stay off, and the highlight is drawn on a face that makes sense.

The garrison example comes out right as well. With 3 heroes the state becomes Manned, so btnAdd goes off, goPower and goInfo come on, and the status and FightingPower are both written. The garrison handler now rereads the red point too, which it did not do before; it is the same query that the stage handler already makes, so I accept it for the sake of one path. The stage handler still acts only when wnd.index equals the teamId from the message.

Being shown again is the remaining gap. The handlers are registered on show, and the neighbouring comment speaks of not reacting to broadcasts, so messages sent while the entry is hidden go unheard. After registering, I redraw if the entry has been drawn before. The condition matters: on a first show _m_State is None, and drawing then would use an _m_SelectTeam of 0 that nobody chose. A selection made elsewhere while the entry was hidden cannot be recovered this way; the caller still has to hand it over through RefreshInfo.

ShowSelect needs one extra condition. RefreshState calls it for locked entries too, so without a check RefreshInfo called with a locked index would light the highlight, which the present locked branch does not do. I make a locked entry never count as selected. That also covers a selection broadcast naming a locked index, which today turns the highlight on. Before the first draw the state is None, so the highlight follows the index exactly as it does now.

There are limits I accept. If the level rises and no message, click or show follows, the lock stays until one does; I have no level message to rely on in this code, and I will not guess at one. A garrison message that arrives before the first RefreshInfo now draws the whole entry with the default selection of 0, where before it wrote only the status. RefreshInfo puts the selection right when it comes, and callers probably call it as part of showing the row.

For the two windows that build these entries, GUIWndTeamExpedition and _ATWCGTeamListEditWnd, nothing changes in how they use the class. The constructor keeps its single argument and RefreshInfo keeps its signature. The new state type is private, so no caller can come to depend on it. The team lookup is also skipped entirely for a locked entry, which suits teams that may not be set up yet.

A test should pin the three faces first: level 9 against a limit of 10, level 10 with 0 heroes, and level 10 with some heroes, checking all four objects each time. Then come the transitions: a selection message after the level rises, a garrison message after heroes are assigned, and a hide and show with a change in between. Last, a locked entry should stay without a highlight when its own index is selected, and a garrison message should leave its status text alone.

@@ -15,6 +15,19 @@
     {
         private int _m_LimitLevel;
         private int _m_SelectTeam;
+        // The face drawn last. It stays None until the entry is drawn for the first time.
+        private TeamItemState _m_State = TeamItemState.None;
+
+        /// <summary>
+        /// The faces an entry can show. Every widget is switched from this value alone.
+        /// </summary>
+        private enum TeamItemState
+        {
+            None,
+            Locked,
+            Empty,
+            Manned,
+        }
 
         public GameObject go { get { return getGameObj(); } }
 
@@ -37,6 +50,13 @@
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_MARCH_MYSTAGECHG, StageChange);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TEAM_REFRESHMYGARRISON, UpdateRefreshMyGarrison);
 
+            // Messages sent while the entry was hidden were not heard, so an entry that was drawn
+            // before catches up here. The first drawing is left to RefreshInfo.
+            if (_m_State != TeamItemState.None)
+            {
+                RefreshState();
+            }
+
         }
 
         protected override void _onHideWnd()
@@ -48,14 +68,16 @@
 
         /// <summary>
         /// The payload is unboxed as an int team index. The highlight is redrawn even when the
-        /// value is unchanged.
+        /// value is unchanged. An entry still drawn as locked is redrawn in full once the player's
+        /// level is high enough.
         /// </summary>
         private void SelsetTeamChg(object _objs)
         {
-            if (_m_SelectTeam != (int)_objs)
-            {
-                _m_SelectTeam = (int)_objs;
-
+            _m_SelectTeam = (int)_objs;
+            if (_m_State == TeamItemState.Locked && IsUnlocked())
+            {
+                RefreshState();
+                return;
             }
             ShowSelect();
         }
@@ -71,14 +93,13 @@
         public void RefreshInfo(int _teamID)
         {
             _m_SelectTeam = _teamID;
-            InitInfo();
-            ShowRedPoint();
+            RefreshState();
         }
 
         private void BtnTeamOnClick(GameObject _go)
         {
             // A locked entry shows the unlock-level tip and does not broadcast a selection.
-            if(Singleton<CharacterMgr>.instance.PlayerLevel < _m_LimitLevel)
+            if (!IsUnlocked())
             {
                 GUIWndTipMessage.instance.showTextInfo(
                     string.Format(SLGLanguageSqlite.instance.GetLanguage("ArrayUnlockTips"), _m_LimitLevel));
@@ -91,9 +112,10 @@
         private void ShowSelect()
         {
             // Both highlight objects turn on only for the entry whose index equals the selected
-            // team.
-            ALUGUICommon.setGameObjEnable(wnd.goSelected, _m_SelectTeam == wnd.index);
-            ALUGUICommon.setGameObjEnable(wnd.goSelectedPart2, _m_SelectTeam == wnd.index);
+            // team. A locked entry never counts as selected.
+            var isSelected = _m_State != TeamItemState.Locked && _m_SelectTeam == wnd.index;
+            ALUGUICommon.setGameObjEnable(wnd.goSelected, isSelected);
+            ALUGUICommon.setGameObjEnable(wnd.goSelectedPart2, isSelected);
         }
 
         private void ShowRedPoint()
@@ -107,42 +129,59 @@
                
         }
 
-        private void InitInfo()
-        {
+        private bool IsUnlocked()
+        {
+            return Singleton<CharacterMgr>.instance.PlayerLevel >= _m_LimitLevel;
+        }
+
+        private TeamItemState CalcState()
+        {
+            // The level alone settles a locked entry; its team is not looked up.
+            if (!IsUnlocked())
+            {
+                return TeamItemState.Locked;
+            }
+            var _teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(wnd.index);
+            return _teamInfo.GetBattleTeamHeroCount() == 0 ? TeamItemState.Empty : TeamItemState.Manned;
+        }
+
+        /// <summary>
+        /// Works out the current face and draws all of it, so that no widget is left over from an
+        /// earlier one.
+        /// </summary>
+        private void RefreshState()
+        {
+            _m_State = CalcState();
+
             // For example, with an unlock level of 10 a level-9 player sees the lock and the level
-            // text, while info stays hidden.
-            var isOpen = Singleton<CharacterMgr>.instance.PlayerLevel >= _m_LimitLevel;
-            ALUGUICommon.setGameObjEnable(wnd.goLock, !isOpen);
-            if (isOpen)
+            // text only. An empty team shows the add button in place of the power and info widgets.
+            ALUGUICommon.setGameObjEnable(wnd.goLock, _m_State == TeamItemState.Locked);
+            ALUGUICommon.setGameObjEnable(wnd.goPower, _m_State == TeamItemState.Manned);
+            ALUGUICommon.setGameObjEnable(wnd.btnAdd, _m_State == TeamItemState.Empty);
+            ALUGUICommon.setGameObjEnable(wnd.goInfo, _m_State == TeamItemState.Manned);
+            if (_m_State == TeamItemState.Locked)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtLockLvl, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _m_LimitLevel));
+            }
+            else
             {
                 var _teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(wnd.index);
-                var teamHeroCount = _teamInfo.GetBattleTeamHeroCount();
-                
-                // An empty team shows the add button in place of the power and info widgets.
-                ALUGUICommon.setGameObjEnable(wnd.goPower, teamHeroCount != 0);
-                ALUGUICommon.setGameObjEnable(wnd.btnAdd, teamHeroCount == 0);
-                ALUGUICommon.setGameObjEnable(wnd.goInfo, teamHeroCount != 0);
                 ALUGUICommon.setLabelTxt(wnd.txtStatus, _teamInfo.GetMarchingStatusString());
-                if (teamHeroCount != 0)
+                if (_m_State == TeamItemState.Manned)
                 {
                     ALUGUICommon.setLabelTxt(wnd.txtPowerNum, _teamInfo.FightingPower);
                 }
-                ShowSelect();
-            }
-            else
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtLockLvl, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _m_LimitLevel));
-                ALUGUICommon.setGameObjEnable(wnd.goInfo, false);
-            }
-        }
-
-        /// <summary>
-        /// The payload is ignored, and the entry's own team status is reread.
+            }
+            ShowSelect();
+            ShowRedPoint();
+        }
+
+        /// <summary>
+        /// The payload is ignored, and the entry is redrawn from its own team.
         /// </summary>
         private void UpdateRefreshMyGarrison(object _objs)
         {
-            var _teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(wnd.index);
-            ALUGUICommon.setLabelTxt(wnd.txtStatus, _teamInfo.GetMarchingStatusString());
+            RefreshState();
         }
 
         private void StageChange(object _objs)
@@ -153,9 +192,8 @@
             var _teamId = _objGerner.teamId;
             if (wnd.index == _teamId)
             { 
-                var _teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(wnd.index);
-                ALUGUICommon.setLabelTxt(wnd.txtStatus, _teamInfo.GetMarchingStatusString());
-                ShowRedPoint();
+                // The rest of the entry is redrawn along with them.
+                RefreshState();
             }
         }
     }
